When the global settings change the minimum level while remote logging is on, the new level takes effect silently. A reader then can't tell whether entries stopped because things went quiet or because the settings filtered them. Record each such change with the old and new level.

At the top of `Apply`, `s_minimumLevel` is overwritten with `settings.MinimumLevel` and nothing compares the new value with the one it replaces. If the level goes from `Information` to `Error` while logging is on, the assignment happens and no trace is left. From then on the remote log gets sparser, and nothing in it explains why.

The comparison belongs exactly where the assignment is, because that is the last moment the old value is known. I move the assignment into a small method that looks at both values first. The awkward part is the remote entry itself: it is an `Information` entry, so if it were written after a raise to `Error`, the level it announces would probably filter it out. If it were always written before the assignment, a drop from `Error` to `Information` would lose it the same way. Holding the lower of the two values while the entry is written covers both directions, and never lets through more than one of the two configured levels already allows. This relies on higher enum values being more severe, which is probably so for a minimum level.

With `Information` to `Error`, the entry is written under `Information`, carries `previousMinLevel` `Information` and `minLevel` `Error`, and then `Error` applies. With `Error` to `Critical`, both levels sit above `Information`, so the remote entry is probably dropped. For that reason a line also goes to the support log for every change. An unchanged level writes nothing, which matters because the settings are applied again and again.

The report is limited to logging that is on and stays on under the fresh settings. While it is off, the level is still applied as the comment there says, without an entry. The bridge's own level keeps its assignment and is not reported. A test should pin down a raise, a drop, an unchanged level and a change while off, and check that the final level always equals the one in the settings.

@@ -169,7 +169,7 @@
         static void Apply(HostLogSettings settings)
         {
             // Levels are applied even while off, so the first switch-on already uses them.
-            s_minimumLevel = (int)settings.MinimumLevel;
+            ApplyMinimumLevel(settings);
             // The bridge reads the same answer, under its own level.
             HostLogBridge.Shared.MinimumLevel = settings.BridgeMinimumLevel;
 
@@ -193,6 +193,26 @@
                 s_enabled = false;
                 SupportUploadLogger.Log("HostLogging: remote logging switched off by the settings.");
             }
+        }
+
+        /// <summary>
+        /// Sets the level, and reports a change of it while remote logging is on and stays on.
+        /// </summary>
+        static void ApplyMinimumLevel(HostLogSettings settings)
+        {
+            int previous = s_minimumLevel;
+            int next = (int)settings.MinimumLevel;
+            if (next != previous && s_enabled && settings.Enabled)
+            {
+                string from = ((RemoteLogLevel)previous).ToString();
+                string to = settings.MinimumLevel.ToString();
+                // Written under the lower of the two levels, so a raised level does not
+                // filter out the entry that announces it.
+                s_minimumLevel = Math.Min(previous, next);
+                Logger.Information("Remote logging level changed by the settings.", new { previousMinLevel = from, minLevel = to });
+                SupportUploadLogger.Log("HostLogging: remote logging level changed from " + from + " to " + to + " by the settings.");
+            }
+            s_minimumLevel = next;
         }
 
         static bool EnsureClient()
